The song-entry tests exercise a style performance almost entirely through one STS at a time. The rename case names STS 2 alone, the remap case puts its word in STS 1 alone and uses a one-element table, and the clone case compares one trailing byte. Code that mixed up STS indexes, or looked only at the first remap element, would still pass. We want renaming, remapping and cloning checked across all four STS, with values that expose a mix-up, and remapping checked with more than one element. Existing checks must stay.

The rename case calls admv for STS 2 with "Intro", looks for the letter I at 3072 + 2 * 1664 + 4 in the record, and reads the name back through admu with the same index. After that it only checks that index 4 is refused and that a handle with no record behind it refuses as well. No other valid index is ever written or read, although the comment in that case says that a style performance has STS 0 to 3.

That leaves a whole class of mistakes unguarded. Suppose the index were ignored and every name went to STS 2. The present lines would still find I at 6404, still read back "Intro" and still pass. Once four different names are written first and read afterwards, the same mistake gives "Choir" when STS 0 is asked for, where "Piano" is expected, and the case fails.

The order matters here. If I wrote and read one STS at a time, a shared slot would return the latest name on each read and nothing would show. So all four writes come first and the reads follow in a second loop. Each pass also checks the first letter at the computed place in the record, so a write and a read that are wrong in the same way cannot hide each other.

The remap case has the same narrowness in another form. It stores 0x00010203 in a style track and in track 0 of STS 1, builds a single 12-byte element by hand, and expects a count of 2. With one element, a lookup that examined only the first element would be indistinguishable from a correct one. With one STS, a loop that stopped after STS 1 would give the same count too.

For the wider case I put 0x00010203 in STS 0 and 2 and in track 2 of the style section, and 0x00020304 in STS 1 and 3. The table maps the first to 0x00050607 and the second to 0x00060708. Five words match, so the count is 5. A lookup limited to the first element would return 3 and leave STS 1 and 3 alone; a loop that ended after STS 1 would return 3 as well, but leave STS 2 and 3 alone. The checks on each word tell those two apart.

I also want a word that the table does not contain. Style track 3 holds 0x00030405 and must come out unchanged, which rules out replacing everything that is not zero. I choose sources that are in ascending order and differ in each of their three low bytes, because the lookup may probably rely on order or compare the bytes separately, and this test should not turn on either. No target is also a source, so the case makes no claim about chained replacement.

Laying out a second element by hand would mean repeating the pointer arithmetic of the present block. A small builder that takes old and new words in pairs is the natural way round that. For one pair it allocates 12 bytes and sets the same three table words as today; for two pairs it allocates 24, places the second element at 12 and sets the end at 24. Both elements get the byte at 8 set to 1, just as the single one does now. The existing remap case can use the builder and keep its count of 2 and its later count of 0.

The clone case proves that the record pointers differ and that byte 39684 of the clone is 42. That is good evidence for a full and separate copy, but it never uses the clone as a performance. The stronger question is whether a song entry holding the clone can read the four names, and whether renaming them leaves the source as it was.

To ask it, I need an entry around a performance that already exists. StyleEntry currently allocates the 392-byte entry itself, sets byte 52 to 3 and stores the performance at 384, all in one go. Splitting off those lines gives a builder that accepts any performance, and StyleEntry then returns its result. The entry it hands back has the same contents, so its callers have nothing to adjust.

In the clone case the source gets the names "Old0" to "Old3". Each is read through the clone's entry, then the clone's copy becomes "New0" to "New3". Finally both sides are read again. If the clone shared any STS block with its source, the source would answer "New0" where "Old0" is expected. The present lines cover that only through the pointer comparison.

For addresses I use two small functions: the start of an STS is 3072 plus 1664 per index, and its track 0 word lies 556 + 12 further on. For STS 1 that gives 5304, which is the same place the present remap case reaches with 3072 + 1664 + 556 + 12. I deliberately leave the literal offsets in the existing cases. They are a separate statement of the layout, so a slip in the new arithmetic would not silently redefine it everywhere.

I considered turning each case into a parameterised one that runs per index. It would read well, but each run would start from a fresh record holding one name, which is exactly the situation that hides a mix-up between slots. Filling all four in a single record is the point, so plain loops suit better. I also stay with track 0 inside each STS, since the spacing of further tracks there is an assumption I would have to check first.

The loop index needs a little care. The existing calls pass literal numbers to admv and admu, and a literal fits many parameter types where an int variable would not. A byte variable widens to the usual integer types, so I use that for the index. Names must also stay within the seven characters that Wide can hold inline; "Piano", "Organ", "Brass" and "Choir" have five each, and the numbered ones have four.

One edge remains worth pinning down: a refused rename. The present case shows that index 4 returns false but not that the four real names survive the attempt. I read them all again after that refusal, because a bounds check placed after the write, or an index wrapped to 0, would otherwise go unnoticed. The comment at the top should mention the wider coverage too, and every check that exists now keeps its expected value.

@@ -4,7 +4,8 @@
  * cover the genre string, STS renaming, bank position and transpose, program-change remapping over
  * style and STS tracks, cloning the storage, and which chunk and product versions
  * LoadPerformanceStorage accepts. The genre, rename and remap writes set byte 49 of the entry,
- * which the tests clear or inspect to see whether a write happened.
+ * which the tests clear or inspect to see whether a write happened. Renaming, remapping and cloning
+ * are each driven over all four STS of one record, so a value that lands in the wrong STS shows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,63 @@
         return new string(data, 0, (int)length);
     }
 
+    // A style performance has STS 0..3.
+    private const int StsCount = 4;
+
+    // The start of an STS in a newest-layout record.
+    private static byte* Sts(byte* data, int sts)
+    {
+        return data + 3072 + sts * 1664;
+    }
+
+    // The program-change word of track 0 of an STS.
+    private static uint* StsWord(byte* data, int sts)
+    {
+        return (uint*)(Sts(data, sts) + 556 + 12);
+    }
+
+    // The program-change word of a track of the style section.
+    private static uint* StyleWord(byte* data, int track)
+    {
+        return (uint*)(data + 788 + track * 260 + 12);
+    }
+
+    // The name of an STS as the song entry reports it.
+    private static string StsName(SingleSBSongStorage* song, byte sts)
+    {
+        std.cx* read = Wide("");
+        Assert.True(Module1.admu(song, sts, read));
+        return Text(read);
+    }
+
+    // A remap table from pairs of old and new words. Each 12-byte element has the old word at 0,
+    // the new word at 4 and a byte at 8 set to 1; the table's first two words bracket the elements
+    // and its third equals the end.
+    private static DrariVio.Stash.CProgramChangeRemapTable* RemapTable(params uint[] words)
+    {
+        int count = words.Length / 2;
+        byte* elements = Zeroed(count * 12);
+        for (int i = 0; i < count; i++)
+        {
+            byte* element = elements + i * 12;
+            *(uint*)element = words[i * 2];
+            *(uint*)(element + 4) = words[i * 2 + 1];
+            element[8] = 1;
+        }
+        int* table = (int*)Zeroed(12);
+        table[0] = (int)elements; table[1] = (int)(elements + count * 12); table[2] = table[1];
+        return (DrariVio.Stash.CProgramChangeRemapTable*)table;
+    }
+
+    // A type 3 song entry around an existing performance storage.
+    private static byte* EntryFor(byte* perf)
+    {
+        byte* entry = Zeroed(392);
+        entry[52] = 3;
+        *(int*)(entry + 384) = (int)perf;
+        return entry;
+    }
+
     // A type 3 song entry whose handle is a style performance (kind 7) with the newest layout.
     private static byte* StyleEntry(out byte* data)
     {
@@ -46,10 +104,7 @@
         perf[28] = 7;
         data = Zeroed(39688);
         *(int*)(perf + 68) = (int)data;
-        byte* entry = Zeroed(392);
-        entry[52] = 3;
-        *(int*)(entry + 384) = (int)perf;
-        return entry;
+        return EntryFor(perf);
     }
 
     [Fact]
@@ -77,14 +132,32 @@
         Assert.Equal(1, entry[49]);
         // STS 2 of the newest layout: 3072 + 2 * 1664, name at 4.
         Assert.Equal((byte)'I', data[3072 + 2 * 1664 + 4]);
-        std.cx* read = Wide("");
-        Assert.True(Module1.admu(song, 2, read));
-        Assert.Equal("Intro", Text(read));
+        Assert.Equal("Intro", StsName(song, 2));
         // A style performance has STS 0..3 only.
         Assert.False(Module1.admv(song, 4, Wide("X")));
         // A black box performance has no names to change.
         *(int*)(*(int*)(entry + 384) + 68) = 0;
         Assert.False(Module1.admv(song, 2, Wide("Y")));
+    }
+
+    [Fact]
+    public void EverySTSKeepsItsOwnName()
+    {
+        byte* entry = StyleEntry(out byte* data);
+        SingleSBSongStorage* song = (SingleSBSongStorage*)entry;
+        string[] names = { "Piano", "Organ", "Brass", "Choir" };
+        for (byte sts = 0; sts < StsCount; sts++)
+            Assert.True(Module1.admv(song, sts, Wide(names[sts])));
+        // Reading starts only after all four writes, so that two STS sharing a slot would show.
+        for (byte sts = 0; sts < StsCount; sts++)
+        {
+            Assert.Equal((byte)names[sts][0], Sts(data, sts)[4]);
+            Assert.Equal(names[sts], StsName(song, sts));
+        }
+        // A refused rename disturbs none of them.
+        Assert.False(Module1.admv(song, 4, Wide("X")));
+        for (byte sts = 0; sts < StsCount; sts++)
+            Assert.Equal(names[sts], StsName(song, sts));
     }
 
     [Fact]
@@ -118,21 +191,39 @@
         uint* sts1track0 = (uint*)(data + 3072 + 1664 + 556 + 12);
         *track2 = 0x00010203u;
         *sts1track0 = 0x00010203u;
-        // One remap element: the old word at 0, the new word at 4 and a byte at 8 set to 1; the
-        // table's first two words bracket this single element and its third equals the end.
-        byte* element = Zeroed(12);
-        *(uint*)element = 0x00010203u;
-        *(uint*)(element + 4) = 0x00050607u;
-        element[8] = 1;
-        int* table = (int*)Zeroed(12);
-        table[0] = (int)element; table[1] = (int)(element + 12); table[2] = table[1];
+        DrariVio.Stash.CProgramChangeRemapTable* table = RemapTable(0x00010203u, 0x00050607u);
         // admx returns how many tracks it replaced, here the two whose word matched 0x00010203.
-        Assert.Equal(2, Module1.admx((SingleSBSongStorage*)entry, (DrariVio.Stash.CProgramChangeRemapTable*)table));
+        Assert.Equal(2, Module1.admx((SingleSBSongStorage*)entry, table));
         Assert.Equal(0x00050607u, *track2);
         Assert.Equal(0x00050607u, *sts1track0);
         Assert.Equal(1, entry[49]);
         // Nothing left to remap.
-        Assert.Equal(0, Module1.admx((SingleSBSongStorage*)entry, (DrariVio.Stash.CProgramChangeRemapTable*)table));
+        Assert.Equal(0, Module1.admx((SingleSBSongStorage*)entry, table));
+    }
+
+    [Fact]
+    public void ProgramChangeRemapReachesEverySTSWithSeveralElements()
+    {
+        byte* entry = StyleEntry(out byte* data);
+        // Neighbouring STS hold different words, so each element of the table has work to do.
+        *StsWord(data, 0) = 0x00010203u;
+        *StsWord(data, 1) = 0x00020304u;
+        *StsWord(data, 2) = 0x00010203u;
+        *StsWord(data, 3) = 0x00020304u;
+        *StyleWord(data, 2) = 0x00010203u;
+        // The table has no element for this one.
+        *StyleWord(data, 3) = 0x00030405u;
+        DrariVio.Stash.CProgramChangeRemapTable* table = RemapTable(
+            0x00010203u, 0x00050607u,
+            0x00020304u, 0x00060708u);
+        Assert.Equal(5, Module1.admx((SingleSBSongStorage*)entry, table));
+        Assert.Equal(0x00050607u, *StsWord(data, 0));
+        Assert.Equal(0x00060708u, *StsWord(data, 1));
+        Assert.Equal(0x00050607u, *StsWord(data, 2));
+        Assert.Equal(0x00060708u, *StsWord(data, 3));
+        Assert.Equal(0x00050607u, *StyleWord(data, 2));
+        Assert.Equal(0x00030405u, *StyleWord(data, 3));
+        Assert.Equal(1, entry[49]);
     }
 
     [Fact]
@@ -149,6 +240,29 @@
         // The clone owns a separate record block instead of sharing the source's pointer.
         Assert.True(cloneData != data);
         Assert.Equal(42, cloneData[39684]);
+    }
+
+    [Fact]
+    public void RenamingACloneLeavesTheSourceNames()
+    {
+        byte* entry = StyleEntry(out byte* data);
+        SingleSBSongStorage* song = (SingleSBSongStorage*)entry;
+        for (byte sts = 0; sts < StsCount; sts++)
+            Assert.True(Module1.admv(song, sts, Wide("Old" + sts)));
+        SingleStylePerfStorage* perf = (SingleStylePerfStorage*)*(int*)(entry + 384);
+        byte* clone = (byte*)DrariVio.Librarian.Module1.ClonePerformanceStorage(perf);
+        SingleSBSongStorage* cloneSong = (SingleSBSongStorage*)EntryFor(clone);
+        // The clone starts with the source's names and then takes its own.
+        for (byte sts = 0; sts < StsCount; sts++)
+        {
+            Assert.Equal("Old" + sts, StsName(cloneSong, sts));
+            Assert.True(Module1.admv(cloneSong, sts, Wide("New" + sts)));
+        }
+        for (byte sts = 0; sts < StsCount; sts++)
+        {
+            Assert.Equal("Old" + sts, StsName(song, sts));
+            Assert.Equal("New" + sts, StsName(cloneSong, sts));
+        }
     }
 }
 
